The settings editor can only add or remove buttons on the toolbar window called "Main Toolbar". That name is hard-coded in both public methods, and so is the error text. Custom CUI layouts often keep their own buttons on other toolbar windows, and today none of them can be edited. Callers should be able to say which window to edit. When they don't, it should still be Main Toolbar, matched without regard to case as now, so existing callers behave exactly as before. When the named window is missing, the error should give the name that was asked for.

Both InsertButton and RemoveButton load the document and then walk the same path with the same checks. They take ADSK_CUI, then CUIWindows, then the first Window whose name attribute equals "Main Toolbar" ignoring case, then its Items child. Each missing step throws InvalidOperationException with its own message. The window name is a literal inside a FirstOrDefault lambda, written out twice, and repeated a third and fourth time in the "not found" messages. Nothing a caller passes can steer either method to a different Window element, even though the rest of the logic never depends on which toolbar it is. The duplicate check, the insertion-point search, the removal filter and the backup-then-save sequence described in the header comment all work the same way on any Items list.

The gap is real. A CUI file holds many Window elements under CUIWindows. A tool that wants its button on its own floating toolbar, or wants to clean one up, has no way to do it with this class. It would have to copy the whole walk, which is the part most likely to drift.

I want an optional windowName parameter on both public methods, defaulting to "Main Toolbar". A C# optional parameter needs a compile-time constant, so I add a public const string on the class holding "Main Toolbar" and use it as the default in both signatures. Making it public lets callers refer to the standard toolbar by name instead of repeating the literal. Its value is the exact text used today, so the default path compares against the same string as before.

InsertButton already has an optional insertBefore parameter, so windowName goes after it. The existing calls keep compiling and meaning the same thing: InsertButton(cui, Button("OpenLibrary"), new SettingsButtonData { Tip = "redo" }) still binds the third argument to insertBefore. Calls with two arguments get both defaults. RemoveButton gains windowName as its third parameter. RemoveButton(cui, new SettingsButtonData { MacroType = "library" }) still edits Main Toolbar and still returns the same count. Anyone wanting another window with insertBefore left out can use a named argument.

Threading a parameter through two copies of a twenty-line walk would make the duplication worse. So I move the walk into one private helper that takes the loaded XDocument and the window name and returns the Items element. Each public method keeps its own File.Exists check and XDocument.Load, because the document is needed later for Save. Then it calls the helper in place of the old block. The helper keeps every message text as it is, except the window message, which now builds its text from the requested name. For the default name that gives exactly the current string, <Window> with name = "Main Toolbar" not found. For another name it reports the name that was asked for, not a misleading "Main Toolbar". The comment about case-insensitive, first-match-wins lookup and unnamed Windows never matching moves into the helper with the lambda it describes.

I considered a simpler route: leave the two walks in place and swap the literal for the parameter in each. That would work, but it keeps two copies of the navigation and its four error messages, which would have to stay in sync by hand. The helper makes the window rule one line that both operations share, so insert and remove cannot disagree about which toolbar they mean.

One new edge case comes with the parameter: a null, empty or whitespace windowName. With string.Equals, a null name would match every Window that has no name attribute. An empty name would match a Window with name="". Neither is something a caller would do on purpose. Rather than pick a surprising Window, the helper throws ArgumentException naming windowName when string.IsNullOrWhiteSpace is true. That check runs inside the helper, after the file has been loaded but before anything is changed or written, so nothing on disk is touched. I use nameof, which fits the language level the file already relies on with its ?. operator.

The lookup keeps StringComparison.OrdinalIgnoreCase, so "main toolbar" and "MAIN TOOLBAR" still find the standard window, and a custom window name follows the same rule. I don't trim the name. A Window named with a trailing space is distinct data, and silently trimming would change matching in a way nobody asked for.

Here is an example. Take a file whose CUIWindows holds Window name="Main Toolbar" and Window name="Library Tools", each with an Items list. Today InsertButton(path, button) can only land in Main Toolbar, and nothing can reach Library Tools. With the new parameter, InsertButton(path, button, windowName: "library tools") matches Library Tools ignoring case. It runs the duplicate check against that window's Items only, then appends the button there. A button whose actionID already exists in Main Toolbar but not in Library Tools is therefore inserted and returns true, because the snapshot is taken from the chosen Items.

A second example: RemoveButton(path, new SettingsButtonData { ActionId = "x" }, "Extras") on a file without an Extras window. The old method had no way to express this. The new one throws InvalidOperationException with the text <Window> with name = "Extras" not found. Because the helper runs before any removal or backup, no backup file is created and the original is not saved. The same call with the default name on a file without Main Toolbar throws exactly the message it throws today.

Other comments have to follow. The header comment says the file edits the Window named Main Toolbar, and I reword it to say the Window is Main Toolbar unless the caller names another, and that both methods walk the path through one shared helper. The summaries on the two public methods each gain a line saying which window they edit. The helper gets its own summary describing the walk and its exceptions. The rest of the header, about the backup being copied from the unchanged file before saving, stays true and stays put.

Nothing else moves. The duplicate check, the insertBefore search, the removal filter, IsNullOrEmptyOrEqual, the backup naming and the return values are all untouched. They only see a different Items element when a caller asks for one. The local variable keeps its existing name Items, so the code after the walk reads the same.

Tests should pin several things. The existing calls still target Main Toolbar and give the same results. A call naming another window inserts or removes only there and leaves Main Toolbar's Items as they were. The window name matches ignoring case. A missing window name appears in the exception message and leaves the file without a backup. An empty or whitespace name raises ArgumentException with the parameter name windowName. It is also worth checking the duplicate rule per window: an actionID present in one window does not block insertion into another.

@@ -1,7 +1,8 @@
 /*
- * Edits an XML settings file in place to add or remove a button Item in the Items list of the
- * Window named Main Toolbar, which sits under ADSK_CUI and CUIWindows. Both public methods load
- * the whole file and walk that same path, throwing InvalidOperationException at the first missing
+ * Edits an XML settings file in place to add or remove a button Item in the Items list of a
+ * Window under ADSK_CUI and CUIWindows; the Window is Main Toolbar unless the caller names another.
+ * Both public methods load the whole file and walk that same path through one shared helper,
+ * throwing InvalidOperationException at the first missing
  * step. Each then changes the tree, copies the unchanged file on disk to a timestamped backup
  * beside it, and only then saves over the original. Items are matched through
  * IsNullOrEmptyOrEqual, where an empty property acts as a wildcard and the rest compare without
@@ -18,39 +19,23 @@
 	public static class SettingsEditorService
 	{
 		/// <summary>
+		/// Name of the Window edited when the caller does not name one.
+		/// </summary>
+		public const string MainToolbarWindowName = "Main Toolbar";
+
+		/// <summary>
 		/// Returns false and leaves the file untouched when an Item already has the same actionID;
 		/// otherwise it inserts the Item, writes the backup, saves and returns true.
+		/// The Item goes into the Window named windowName, compared without regard to case.
 		/// </summary>
-		public static bool InsertButton(string inputFilePath, SettingsButtonData insertedButton, SettingsButtonData insertBefore = null)
+		public static bool InsertButton(string inputFilePath, SettingsButtonData insertedButton, SettingsButtonData insertBefore = null, string windowName = MainToolbarWindowName)
 		{
 			if (!File.Exists(inputFilePath))
 			{
 				throw new InvalidOperationException("Input file " + inputFilePath + " not found.");
 			}
 			var document = XDocument.Load(inputFilePath);
-			var root = document.Element("ADSK_CUI");
-			if (root == null)
-			{
-				throw new InvalidOperationException("<ADSK_CUI> not found");
-			}
-			var CUIWindows = root.Element("CUIWindows");
-			if (CUIWindows == null)
-			{
-				throw new InvalidOperationException("<CUIWindows> in <ADSK_CUI> not found");
-			}
-			// The window name is compared ignoring case and the first match wins; a Window with no
-			// name attribute never matches.
-			var window = CUIWindows.Elements("Window").FirstOrDefault((XElement element) => string.Equals(element.Attribute("name")
-				?.Value, "Main Toolbar", StringComparison.OrdinalIgnoreCase));
-			if (window == null)
-			{
-				throw new InvalidOperationException("<Window> with name = \"Main Toolbar\" not found");
-			}
-			var Items = window.Element("Items");
-			if (Items == null)
-			{
-				throw new InvalidOperationException("<Items> in <Window> not found");
-			}
+			var Items = SettingsEditorService.FindItems(document, windowName);
 			// This snapshot is taken before the new element exists and serves both the duplicate
 			// check and the search for the insertion point.
 			var iExistItems = Items.Elements("Item").ToArray();
@@ -102,35 +87,16 @@
 		/// <summary>
 		/// Removes every Item matching all non-empty fields of removedButton and returns how many
 		/// were removed; the file is backed up and rewritten even when the count is zero.
+		/// Only Items of the Window named windowName, compared without regard to case, are searched.
 		/// </summary>
-		public static int RemoveButton(string inputFilePath, SettingsButtonData removedButton)
+		public static int RemoveButton(string inputFilePath, SettingsButtonData removedButton, string windowName = MainToolbarWindowName)
 		{
 			if (!File.Exists(inputFilePath))
 			{
 				throw new InvalidOperationException("Input file " + inputFilePath + " not found.");
 			}
 			var document = XDocument.Load(inputFilePath);
-			var root = document.Element("ADSK_CUI");
-			if (root == null)
-			{
-				throw new InvalidOperationException("<ADSK_CUI> not found");
-			}
-			var CUIWindows = root.Element("CUIWindows");
-			if (CUIWindows == null)
-			{
-				throw new InvalidOperationException("<CUIWindows> in <ADSK_CUI> not found");
-			}
-			var window = CUIWindows.Elements("Window").FirstOrDefault((XElement element) => string.Equals(element.Attribute("name")
-				?.Value, "Main Toolbar", StringComparison.OrdinalIgnoreCase));
-			if (window == null)
-			{
-				throw new InvalidOperationException("<Window> with name = \"Main Toolbar\" not found");
-			}
-			var Items = window.Element("Items");
-			if (Items == null)
-			{
-				throw new InvalidOperationException("<Items> in <Window> not found");
-			}
+			var Items = SettingsEditorService.FindItems(document, windowName);
 			// ToArray fixes the matches before any removal changes the sequence being filtered; a
 			// removedButton with every field empty matches, and so removes, every Item.
 			var elements = Items.Elements("Item").Where((XElement element) => SettingsEditorService.IsNullOrEmptyOrEqual(element, "typeID", removedButton.TypeId) && SettingsEditorService.IsNullOrEmptyOrEqual(element, "type", removedButton.Type) && SettingsEditorService.IsNullOrEmptyOrEqual(element, "width", removedButton.Width) && SettingsEditorService.IsNullOrEmptyOrEqual(element, "height", removedButton.Height) && SettingsEditorService.IsNullOrEmptyOrEqual(element, "controlID", removedButton.ControlId) && SettingsEditorService.IsNullOrEmptyOrEqual(element, "macroTypeID", removedButton.MacroTypeId) && SettingsEditorService.IsNullOrEmptyOrEqual(element, "macroType", removedButton.MacroType) && SettingsEditorService.IsNullOrEmptyOrEqual(element, "actionTableID", removedButton.ActionTableId) && SettingsEditorService.IsNullOrEmptyOrEqual(element, "imageID", removedButton.ImageId) && SettingsEditorService.IsNullOrEmptyOrEqual(element, "imageName", removedButton.ImageName) && SettingsEditorService.IsNullOrEmptyOrEqual(element, "actionID", removedButton.ActionId) && SettingsEditorService.IsNullOrEmptyOrEqual(element, "tip", removedButton.Tip) && SettingsEditorService.IsNullOrEmptyOrEqual(element, "label", removedButton.Label)).ToArray();
@@ -153,6 +119,43 @@
 		}
 
 		/// <summary>
+		/// Walks ADSK_CUI, CUIWindows and the Window named windowName down to its Items element,
+		/// throwing InvalidOperationException at the first missing step and ArgumentException when
+		/// windowName is null, empty or white space.
+		/// </summary>
+		private static XElement FindItems(XDocument document, string windowName)
+		{
+			if (string.IsNullOrWhiteSpace(windowName))
+			{
+				throw new ArgumentException("Window name must not be empty", nameof(windowName));
+			}
+			var root = document.Element("ADSK_CUI");
+			if (root == null)
+			{
+				throw new InvalidOperationException("<ADSK_CUI> not found");
+			}
+			var CUIWindows = root.Element("CUIWindows");
+			if (CUIWindows == null)
+			{
+				throw new InvalidOperationException("<CUIWindows> in <ADSK_CUI> not found");
+			}
+			// The window name is compared ignoring case and the first match wins; a Window with no
+			// name attribute never matches.
+			var window = CUIWindows.Elements("Window").FirstOrDefault((XElement element) => string.Equals(element.Attribute("name")
+				?.Value, windowName, StringComparison.OrdinalIgnoreCase));
+			if (window == null)
+			{
+				throw new InvalidOperationException("<Window> with name = \"" + windowName + "\" not found");
+			}
+			var Items = window.Element("Items");
+			if (Items == null)
+			{
+				throw new InvalidOperationException("<Items> in <Window> not found");
+			}
+			return Items;
+		}
+
+		/// <summary>
 		/// An empty value matches anything; otherwise a missing attribute yields null and never
 		/// matches, so "Tool" matches an attribute value of "tool" but not an absent attribute.
 		/// </summary>
